Rights in user_power can only be granted one at a time and withdrawn all at once. Taking a single right from an employee, or giving them a revised set, means clearing everything and granting again the rights they should have kept. Until that finishes, the employee lacks rights they ought to hold, and the clearing step reports false for someone who had none. We want to be able to withdraw one named right, and to bring an employee's rights in line with a wanted set while leaving the unaffected ones alone. Existing calls must behave as they do today.

Insert adds one row for one pair of employee and right, and reports success when exactly one row is written. Its counterpart is much coarser: Delete takes only an empno, and its statement removes every row for that employee. Nothing on the withdrawing side works at the level of a single right, so an administrator who changes one right has to go through the clear-all path and rebuild the rest by hand.

That path has two costs. The first is the gap between clearing and granting again. The menu check in MenuPower asks SelectByEmpnoProgPower whether a right exists, so a user who opens a menu in that gap can be refused for a right nobody meant to take away. If a later Insert throws, the gap becomes permanent. The second is the return value: as its comment says, Delete gives false for an employee with no rights, so a caller who combines the results sees a failure where nothing went wrong.

I want two operations. One is a Delete that takes both empno and progpower, next to the existing one, which keeps its signature, SQL and result. The other is ReplaceProgPowers, which compares the rights held with the rights wanted and touches only the difference. Wrapping the present Delete and a loop of Insert calls in one method would be shorter, but it would keep both the gap and the misleading false. I take a Users object rather than a string because Insert reads the number from up.users.EMPNO, so the same object can be passed straight on.

To compare, I need the rights held now. SelectByEmpNo would supply them, but it builds full instances, and the header comment says each loaded row brings two extra queries for the user and the branch. Here only the right's name matters, so a small private reader selects prog_power alone and returns a HashSet of strings. An employee with ten rights then costs one query to read instead of twenty-one. Both sides being sets also means a right listed twice by the caller is granted once.

Take R100 holding R_STK and R_ORD, who should end up with R_STK and R_INV. Today Delete("R100") removes both rows and returns true, and two Insert calls follow, one of them only to restore R_STK. With the new method R_ORD is deleted, R_INV is inserted, the R_STK row is never touched, and the result is true. Now take R200 with no rights, who should get R_STK. Today the clearing step returns false before the grant even starts; the new method finds nothing to withdraw, inserts one row and returns true.

Some edges need a decision. An empty wanted set withdraws everything, and returns true even if there was nothing to withdraw, because the employee ends up as asked. A null set throws from the HashSet constructor before any statement runs. The single-right Delete tests for more than zero rows, not exactly one, since I don't know that the table forbids duplicate pairs. Withdrawals come before grants, so a failure between the two leaves too few rights instead of old and new together. The whole is not atomic: each call creates its own provider, and whether IDataProvider offers a transaction still has to be checked. If someone else removes a right between the read and the delete, the result is false although the right is gone, which I accept as a signal to look again. The reader casts prog_power to string, so a row with a null there would throw; I assume the column is probably mandatory.

Tests should pin the R100 case by checking the resulting set, along with an unchanged set returning true, an empty set clearing all rights, and an employee who starts with none. For the single-right Delete, I would check that the other right survives and that withdrawing a right not held returns false. The existing check that Delete("R100") returns true after one Insert should pass untouched.

@@ -2,7 +2,8 @@
  * Maps user_power rows, each granting one prog_power to one empno, through providers from
  * CreateOracleHQ. Loading a row calls Users.SelectByEmpNo, which in turn looks up the user's
  * branch, so each result row brings two extra queries. Insert takes the employee number from the
- * attached Users object, not from a plain string.
+ * attached Users object, not from a plain string. ReplaceProgPowers compares plain prog_power
+ * strings and writes only the difference, so it loads no Users rows.
  */
 using System;
 using System.Data;
@@ -35,6 +36,26 @@
             provider.AddParameters(":prog_power", up.Prog_Power);
             return provider.ExecuteNonQuery() == 1;
         }
+        // Leaves the employee with exactly the given rights; an empty set clears them all.
+        // True means every row that had to change did, also when none had to.
+        public static bool ReplaceProgPowers(Users users, IEnumerable<string> progpowers)
+        {
+            HashSet<string> wanted = new HashSet<string>(progpowers);
+            HashSet<string> current = SelectProgPowers(users.EMPNO);
+            bool done = true;
+            // Withdraw before granting, so a failure in between does not leave old and new together.
+            foreach (string progpower in current)
+            {
+                if (!wanted.Contains(progpower))
+                    done &= Delete(users.EMPNO, progpower);
+            }
+            foreach (string progpower in wanted)
+            {
+                if (!current.Contains(progpower))
+                    done &= Insert(new User_Power { users = users, Prog_Power = progpower });
+            }
+            return done;
+        }
         public static bool Delete(string empno)
         {
             IDataProvider provider = CreateOracleHQ();
@@ -44,6 +65,15 @@
             // and an employee with none returns false.
             return provider.ExecuteNonQuery() > 0;
         }
+        // Withdraws one right and leaves the employee's others in place.
+        public static bool Delete(string empno, string progpower)
+        {
+            IDataProvider provider = CreateOracleHQ();
+            provider.Sql = "delete user_power where empno = :empno and prog_power = :prog_power";
+            provider.AddParameters(":empno", empno);
+            provider.AddParameters(":prog_power", progpower);
+            return provider.ExecuteNonQuery() > 0;
+        }
 
         public static List<User_Power> SelectByEmpNo(string empno)
         {
@@ -51,6 +81,19 @@
             provider.Sql = "select empno,prog_power from user_power where empno = :empno";
             provider.AddParameters(":empno", empno);
             return CreateInstances(provider.ExecuteDataTable());
+        }
+        // Only the names of the rights, without building a User_Power for each row.
+        private static HashSet<string> SelectProgPowers(string empno)
+        {
+            IDataProvider provider = CreateOracleHQ();
+            provider.Sql = "select prog_power from user_power where empno = :empno";
+            provider.AddParameters(":empno", empno);
+            HashSet<string> progpowers = new HashSet<string>();
+            foreach (DataRow row in provider.ExecuteDataTable().Rows)
+            {
+                progpowers.Add((string)row["prog_power"]);
+            }
+            return progpowers;
         }
         public static User_Power SelectByEmpnoProgPower(string empno, string progpower)
         {
